The digit-count facets judge a decimal by how its string form happens to be written rather than by its value. Padding counts against the limit: a string form of "1.50" is charged two fraction digits, "007" is charged two integer digits, and a leading plus sign is charged as a digit. Equal values can therefore get different verdicts. Both facets should count only the digits the value really needs, so that equal numbers always validate alike. Zeros that carry meaning, as in "120" or "0.05", must still count, and nothing accepted today may start failing.

The test in testAtomicValue takes value.getStringValue() and works purely on the characters. It removes a leading minus sign, looks for the decimal point, treats whatever precedes the point as integer digits and whatever follows it as fraction digits. The only allowance for padding is a single decrement of totalDigits when the first character is a zero. Everything else in the string is taken to be a digit that the number needs.

That assumption is the cause of the trouble. A digits facet constrains a number, and a number does not have trailing fraction zeros or several leading zeros; only a way of writing it does. The present arithmetic mixes the two up. The result is right as long as the string is already in its tidiest form, and it drifts upwards by one for every padding character that the decrement does not happen to cover.

Take "1.50" and a fraction limit of 1. Under the present lines the point is at position 1, so fractionDigits is the length 4 minus 1 minus 1, which is 2, and the value is over the limit. With "1.5" the same sum gives 1, and the value is within it. These are the same number, and the verdict ought to be the same. With the new counting the last zero is passed over, fractionDigits is 1 in both cases, and both are accepted.

The integer side has the matching weakness. For "007" there is no point, so totalDigits starts at 3 and the lone decrement brings it to 2, although the number is simply seven. Under the new lines all leading zeros are skipped and the count is 1. A plus sign goes wrong in its own way: "+12.5" keeps its sign today, the point sits at position 3, totalDigits is 3 and fractionDigits is 1, so the sum is 4. Afterwards it is 2 and 1, a sum of 3.

How often such strings reach this method depends on what getStringValue returns for a DecimalValue. It probably yields a tidy form for most values, and that still has to be checked for every way a value can be constructed. I do not want the facet to rest on it, though. Counting correctly here costs two short loops, while relying on another class to normalise leaves a validation result hanging on a formatting choice made elsewhere.

One alternative is to do the arithmetic on a numeric type, by scaling and comparing. That avoids strings altogether, but it means converting to something with enough precision for any decimal, and the framework's own decimal type has a fixed range that a schema value may exceed. The character approach has no such ceiling, and it is what the method already does, so I keep it and repair the counting.

Another tempting shortcut is to trim zeros from both ends of the string before looking for the point. That is wrong for whole numbers: "120" would become "12" and lose a digit that it needs. It also has to treat the point itself with care. Leading zeros are padding only in the integer part and trailing zeros only in the fraction part, so the two sides deserve separate rules, each applied within its own bounds.

So I split the counting into two small private helpers. countIntegerDigits receives the unsigned string and the position where the integer part ends, and moves past zeros from the left. countFractionDigits receives the position just after the point and moves back past zeros from the right. Each loop stops at the boundary it was given, so an integer part of "0" or an empty one counts as no digits, and so does a fraction made only of zeros.

The zeros that must stay need as much attention as the ones that go. In "0.05" the zero straight after the point places the five in the hundredths, so the fraction needs two digits. The present lines give totalDigits 0 and fractionDigits 2 there, and the new ones give the same, because the backward scan meets the five at once and stops. "120" likewise remains 3 and 0, since the forward scan stops at the one and nothing trims the end of an integer part.

Zero itself is worth a thought. "0" gives 0 and 0 today and keeps doing so. "0.00" gives 0 and 2 today, so it exceeds a limit of 1 even though zero needs no fraction digits at all; with the new counting it becomes 0 and 0. I leave zero at no digits and do not raise it to one, because the existing decrement already has that effect and changing it would be a separate decision.

The change only ever moves in one direction. The old integer count drops at most one leading zero and the new one drops all of them; the old fraction count drops nothing and the new one drops only trailing zeros; dropping a plus sign shortens the integer part. No count can rise, so any value that passes today still passes. What a schema author can notice is that some padded forms which were refused are now accepted, which is exactly the aim.

The sign handling stays where it is and simply admits the plus sign as well as the minus. Doing this before the search for the point matters, because both helpers expect an unsigned string: a sign at the front would stop the forward scan immediately and be counted. The branch on a missing point also stays, since it decides where the integer part ends, and the choice between summed digits and fraction digits that follows it needs no adjustment.

The stored limit is left alone. FractionDigitsFacet and TotalDigitsFacet set it through setNumericValue and compare it with getNumericValue when one type restricts another, and none of that involves counting the digits of a value. The comments do need attention: the file header says that digits are counted in the string form, and the worked example describes a single leading zero being dropped. I reword both and state the rule on the method and on the limit itself.

A test should pin down pairs of equal values against the same limit: "1.5" and "1.50" with one fraction digit, "7" and "007" with one total digit, "12.5" and "+12.5" with three total digits. It should also hold the opposite cases steady, with "120" refused at two total digits and "0.05" refused at one fraction digit, plus "0.00" accepted at a fraction limit of 0. If getStringValue turns out to tidy its output, the test values will need a way to carry the untidy forms.

@@ -1,7 +1,8 @@
 /*
  * Enforces a digit-count limit on decimal values, and also reports it. checkFacetRestriction
- * limits where the facet may be declared. testAtomicValue counts digits in a value's string form
- * and compares the count with the stored limit. getFacetAsFunctionItem exposes the facet's
+ * limits where the facet may be declared. testAtomicValue counts the digits that a value needs and
+ * compares the count with the stored limit; a sign, and zeros that only pad the string form, are
+ * not counted. getFacetAsFunctionItem exposes the facet's
  * properties through a one-argument function item. The TotalDigitsFacet subtype check decides
  * whether integer and fraction digits are summed or only fraction digits are tested.
  */
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The digit limit. It is set through setNumericValue, read by testAtomicValue, and reported by
-    /// getValue as plain decimal text.
+    /// getValue as plain decimal text. It applies to the digits that a value needs, not to the
+    /// digits that its string form happens to show.
     /// </summary>
     private int requiredValue;
 
@@ -57,6 +59,16 @@
         }
     }
     
+    /// <summary>
+    /// Tests a value against the digit limit. The outcome depends on the number alone: two string
+    /// forms of the same number, such as "1.5" and "+01.50", give the same digit counts.
+    /// </summary>
+    /// <param name="value">
+    /// the value to be tested
+    /// </param>
+    /// <returns>
+    /// true if the value is a decimal that stays within the limit
+    /// </returns>
     public override bool testAtomicValue(AtomicValue value)
     {
         // A value that is not a DecimalValue fails the facet instead of raising an error.
@@ -66,36 +78,28 @@
         }
 
         String str = value.getStringValue();
-        // The sign is removed so that it is not counted as a digit.
-        if (str[0] == '-')
+        // The sign, whether minus or plus, is removed so that it is not counted as a digit. The
+        // counting methods below expect an unsigned string.
+        if (str[0] == '-' || str[0] == '+')
         {
             str = str.Substring(1);
         }
 
         int totalDigits;
         int fractionDigits;
-        // For example, "-0.25" becomes "0.25" with the point at 1, so totalDigits is 1 and
-        // fractionDigits is 2. The leading zero then drops totalDigits to 0. "120" gives 3 and 0.
+        // For example, "-0.250" becomes "0.250" with the point at 1. The integer part is only a
+        // leading zero, so totalDigits is 0. The last zero is padding, so fractionDigits is 2.
+        // "120" gives 3 and 0, because the zero at the end of an integer part is needed.
         int decimalPointPosition = str.IndexOf('.');
         if (decimalPointPosition < 0)
         {
-            totalDigits = str.Length;
-            if (str[0] == '0')
-            {
-                totalDigits--;
-            }
-            // allow for leading zero
+            totalDigits = countIntegerDigits(str, str.Length);
             fractionDigits = 0;
         }
         else
         {
-            totalDigits = decimalPointPosition;
-            fractionDigits = str.Length - totalDigits - 1;
-            if (str[0] == '0')
-            {
-                totalDigits--;
-            }
-            // allow for leading zero
+            totalDigits = countIntegerDigits(str, decimalPointPosition);
+            fractionDigits = countFractionDigits(str, decimalPointPosition + 1);
         }
 
         // The total-digits variant compares integer plus fraction digits with the limit; any other
@@ -108,6 +112,54 @@
         {
             return fractionDigits <= requiredValue;
         }
+    }
+
+    /// <summary>
+    /// Counts the digits that the integer part of a number needs. All leading zeros are skipped, so
+    /// an integer part that is empty or holds only zeros counts as no digits.
+    /// </summary>
+    /// <param name="str">
+    /// the string form of the number, without a sign
+    /// </param>
+    /// <param name="end">
+    /// the position just after the integer part
+    /// </param>
+    /// <returns>
+    /// the number of digits from the first non-zero digit to the end of the integer part
+    /// </returns>
+    private static int countIntegerDigits(String str, int end)
+    {
+        int start = 0;
+        while (start < end && str[start] == '0')
+        {
+            start++;
+        }
+        return end - start;
+    }
+
+    /// <summary>
+    /// Counts the digits that the fraction part of a number needs. All trailing zeros are skipped,
+    /// so a fraction part that is empty or holds only zeros counts as no digits.
+    /// </summary>
+    /// <param name="str">
+    /// the string form of the number, without a sign
+    /// </param>
+    /// <param name="start">
+    /// the position just after the decimal point
+    /// </param>
+    /// <returns>
+    /// the number of digits from the decimal point to the last non-zero digit
+    /// </returns>
+    private static int countFractionDigits(String str, int start)
+    {
+        // Zeros straight after the point are kept when another digit follows: "0.05" needs two
+        // fraction digits.
+        int end = str.Length;
+        while (end > start && str[end - 1] == '0')
+        {
+            end--;
+        }
+        return end - start;
     }
 
     public override net.sf.saxon.om.Function getFacetAsFunctionItem()
